While the game-launch zSilver dialog waits for a claim result, the view model offers the view nothing that says so. Only the outcome flags exist, so the view has to guess "still waiting" from the absence of a result, and it cannot tell that apart from a dialog that never started loading. Please give the view a bindable, read-only indication that a claim result is awaited. It should be on from the moment the page starts loading, go off once the success or failure flags are in place, and also go off when the dialog is released. Existing results and scripts stay unchanged.

The dialog has a waiting phase that its view model never expresses. `Initialize` attaches `Browser_FrameLoadEnd` and assigns `Browser.Address`, and from then on a result is expected. The next thing a binding can observe is a result flag: `Successed` when a claim completes, or `IsNetworkError` and `GeneralError` when it fails. Between those points there is nothing to bind a waiting hint or a disabled button to.

Deriving the wait from the result flags in the view is possible but poor. It means combining several negatives, and "no result flag is set" also describes a dialog whose page load was never started. The view model knows the difference, because reaching the `Address` assignment is what starts the wait. The view runs `CloseCommand` through its `DataContext`, which it casts to this view model, so one more property here can be bound directly.

I want a single boolean, `IsClaimPending`, that raises its change notification through `OnPropertyChanged` with a public name constant, like the `IsDuringClosePropertyName` it will sit next to. The setter should be private. Only this class knows when a wait begins and ends, and a public setter would let a binding or another caller contradict it. The consequence is that XAML has to bind it one-way, which suits a state indicator.

I considered computing the value from the guard that makes the first outcome win, but that guard probably goes up as soon as an outcome arrives, ahead of the `Task.Delay(1000)` in the completion path. The waiting state would then end about a second before `Successed` changes, and the view would have a gap with neither state. An enum covering waiting, success and both kinds of failure would be tidier in the abstract, but it would duplicate flags that bindings probably already use. A separate boolean leaves those alone.

Order matters at both ends. At the start, the value goes true just before `Browser.Address` is assigned, so even a very quick load finds it set. At the end, it goes false after the result flags are written, so anyone reacting to that notification can already read the outcome. For a moment within the same run of code both `Successed` and the pending flag are true. That is harmless as long as these continuations run on the UI thread, which I expect but should still check, since nothing repaints between two consecutive statements there.

Take a completed claim whose `HasTrimIdle` is true. Today the view sees `HasTrimIdle` become true and then `Successed` become true, with no signal beforehand. With the new property it sees `IsClaimPending` become true as loading starts, then the same two changes, then `IsClaimPending` become false. For a failure with `networkError` true, `IsNetworkError` ends up true and `GeneralError` false, exactly as now, and the pending flag drops right after them. With `networkError` false the two error flags swap and the pending flag behaves the same way. The script calls that follow keep their place and their arguments.

Closing early needs its own handling. `Release` unsubscribes from both claim events, so if no outcome has arrived by then, none will come through them and the flag would stay true on a released dialog. It therefore has to be cleared there, after the unsubscribe calls and before `base.Release()`. If an outcome is already inside its delay when that happens, the later assignment of false changes nothing, because the setter ignores an equal value and raises no second notification.

A test should pin down that the property is true once `Initialize` has assigned the address, that it is false after success and after both kinds of failure, and that the matching result flag is already set when its change to false is announced. Another case should release the dialog before any outcome and expect false. The `Browser` and the static `EventService` probably make this awkward to isolate, so checking the notification order may need a small harness around the real control.

@@ -188,6 +188,38 @@
 
         #endregion
 
+        #region IsClaimPending Property
+
+        /// <summary>
+        /// Indicate that the result of the current claim is still awaited.
+        /// </summary>
+        public const string IsClaimPendingPropertyName = "IsClaimPending";
+        private bool _isClaimPending = false;
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is waiting for the claim result. It is true
+        /// from the start of the page load until the result flags are set or the dialog is released.
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get
+            {
+                return _isClaimPending;
+            }
+            private set
+            {
+                if (_isClaimPending == value)
+                {
+                    return;
+                }
+
+                _isClaimPending = value;
+                OnPropertyChanged(IsClaimPendingPropertyName);
+            }
+        }
+
+        #endregion
+
         #region IsDuringClose Property
 
         /// <summary>
@@ -504,6 +536,9 @@
             // The handler is attached before Address is set, so the load that this assignment
             // starts is not missed.
             this.Browser.FrameLoadEnd += Browser_FrameLoadEnd;
+
+            // The wait for a claim result begins with the page load.
+            this.IsClaimPending = true;
             this.Browser.Address = address;
         }
 
@@ -519,6 +554,9 @@
             // when the dialog closes before the page loads.
             EventService.GetEvent<DealsPaidGameClaimFailedEvent>().Unsubscribe(ClaimFailedEvent);
 
+            // Neither event can deliver a result any more, so a dialog closed early stops waiting.
+            this.IsClaimPending = false;
+
             base.Release();
         }
 
@@ -583,6 +621,8 @@
 
             this.HasTrimIdle = paidZSilver.HasTrimIdle;
             this.Successed = true;
+            // Cleared last, so the result flags can already be read when this change is raised.
+            this.IsClaimPending = false;
 
             // _completeJs uses doubled braces so string.Format leaves literal braces. With Normal
             // 5 and Total 8 the page receives
@@ -607,6 +647,8 @@
             // Exactly one of the two error flags becomes true. networkError true selects
             // IsNetworkError; false selects GeneralError.
             this.GeneralError = !(networkError);
+            // Cleared last, as in CompleteClaim.
+            this.IsClaimPending = false;
 
             // _failedJs is sent as is, with code 0 and an empty amount object.
             _browser.ExecuteJs(_failedJs);
